The resources page puts the links of every group into one flat list, and the only way to find one is to scroll. With many groups that is slow, and the list has no way to be narrowed. Let the page pass in what the user types and show only links whose text or group name fits all the typed words, ignoring case and accents, without another web request. The page must be able to tell "nothing matches" from "no links at all". Cleanup of the page should also forget the search. Without a search, rows and order stay as they are.

GetResourceLinks empties ResourceLinks, waits for the RESOURCELINKS request, then walks the groups by SortOrder and the links inside each group by SortOrder, adding one RALRIVELResourcesLinkModel per link. At the end it sets IsNotEmpty from the row count. The group structure survives only as the group description passed into each row. For someone looking for one entry, the flat list has an order but no means of getting there quickly.

The cause is that loading and listing are one step. The groups live in the local variable result and are gone once the method returns, so the rows in ResourceLinks are the only record of what came back. If I simply took rows out of that collection to narrow it, I would have nothing to put back when the user deletes a letter, short of asking the server again.

So I keep the groups of the last load in a field, _loadedGroups, already in SortOrder, and move the row building into ShowLinks. GetResourceLinks then fetches, stores and calls ShowLinks; a change of the search text calls ShowLinks alone. There is one place that builds rows, so the searched list and the full list cannot drift apart in order or in content.

I could keep a second list of finished row models and filter that. It would work, but the test would then lean on the properties of the row model, while the link and group descriptions are already at hand where the rows are built. Holding the groups also lets me know whether any link was loaded at all, which I need for the empty case. Sending the words to the service is worse still: it means a request per keystroke and a change to the protocol.

The page hands the text over through a bindable SearchText property. Its setter turns null into an empty string, since a cleared input field may well deliver null, and returns early when the text is unchanged. It rebuilds only when _loadedGroups is not null. That last condition matters during a load: typing then just stores the text, and the finished load applies it. Without it, typing in that window would walk a null array.

For matching I split the text at white space and require every word to occur in the link text or in the group name. One whole-phrase comparison is simpler, but it fails as soon as someone combines a group with a topic, and the group name is part of each row, so that is a natural thing to type. Splitting also makes stray blanks harmless: a text of only spaces yields no words, and a condition over no words holds for every link.

Take a group "Staff" with SortOrder 1 holding "Pay calendar" and "Holiday list", and a group "Safety" with SortOrder 2 holding "Fire drill" and "Évacuation map", links in that order. Today the result is always those four rows and IsNotEmpty is true. Under the new lines an empty SearchText gives the same four rows in the same order. With "safety map", the first word fits the group name and the second fits only "Évacuation map", so one row remains.

Typing "evacuation" should find that same row, although the label begins with an accented capital. An ordinal comparison that ignores case would miss it, and people on a phone often leave accents out. I therefore use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The labels probably come in more than one language, so this is worth the extra import. A missing description counts as no match for a word instead of raising an exception, and with no search such a link is still listed as it is today.

With "pension" nothing fits: the list is empty and IsNotEmpty becomes false. That alone would look exactly like a load that brought no links, and a page could tell the user there are no resources when there are four. HasNoMatch separates the two. It is true only when at least one link was loaded and none passed the words. IsNotEmpty keeps its meaning, rows in the list, so a binding on it needs no change; a page that wants its input field to stay on screen has to consider both flags.

The Cleanup subscription needs attention too. At the moment it only clears ResourceLinks. If it left _loadedGroups in place, the next change of the text would bring the rows back after cleanup. ClearLinks therefore drops the groups, empties the list and resets HasNoMatch. The handler then sets SearchText to empty, so the next load starts with the full list; because the groups are already null at that point, this causes no rebuild. IsNotEmpty is not touched by cleanup today, and I leave that alone.

GetResourceLinks uses the same ClearLinks at its start, after the IsBusy check. A reload thus keeps the typed text and applies it to the fresh groups, which is what someone refreshing in the middle of a search expects. A null result becomes an empty array, so the list stays empty, IsNotEmpty turns false and HasNoMatch stays false. If a reload brings labels in another language, an old search may fit nothing, and then HasNoMatch says so.

Each change of the text clears the existing collection and adds the fitting rows again, instead of assigning a new ObservableCollection. Something may hold on to the current instance, and the present code also refills it in place. The cost is one notification per row per keystroke. For a list of links I expect that to be acceptable; if it flickers on a slow device, a short delay in the page is a better remedy than cleverness here.

Two classes called RALRIVELResourcesPageViewModel derive from this one and implement IWICResourcesPageViewModel. They need no change, because nothing public loses its name or signature and the default search is empty. The pages do have to bind an input field to SearchText before users gain anything. Whether BaseViewModel or a derived class already has a member called SearchText or HasNoMatch still has to be checked; a clash would give a hiding warning and a confusing binding.

Tests should pin the unsearched case first: same rows, same order across groups, groups without links skipped. Then words spread over link text and group name, differing case and accents, and only blanks. The states around loading deserve their own cases: text set before the result arrives is applied on arrival, a null result leaves both flags false, and a search without a hit sets HasNoMatch until the text is emptied. Finally, after the cleanup message SearchText is empty, and setting it again adds no rows until the next load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Config;
@@ -19,12 +20,16 @@
 {
     /// <summary>
     /// Page view model for the resource links as one flat list. It loads the groups from the web
-    /// service, lists every link of every group in SortOrder, and opens a tapped link.
+    /// service, lists their links in SortOrder, narrowed by SearchText, and opens a tapped link.
     /// </summary>
     public class BaseRALRIVELResourcesPageViewModel : BaseViewModel
     {
         #region Members
         private bool _isNotEmpty;
+        private bool _hasNoMatch;
+        private string _searchText = string.Empty;
+        // Groups of the last load in SortOrder; null while no finished load is held.
+        private MobileGroupResourceLinkModel[] _loadedGroups;
         private ObservableCollection<RALRIVELResourcesLinkModel> _resourceLinks = new ObservableCollection<RALRIVELResourcesLinkModel>();
         #endregion
 
@@ -35,8 +40,41 @@
         public Action<RALRIVELResourcesLinkModel> _resourceClickHandler { get; set; }
 
         /// <summary>
-        /// Every link of every group: Message is the link text, Tag the group name, Link the
-        /// address.
+        /// Words to look for in the link text and the group name. A change rebuilds the list from
+        /// the loaded groups; an empty text lists every link.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+                _searchText = text;
+                OnPropertyChanged("SearchText");
+                // While a load is in flight the text is only kept; the load applies it.
+                if (_loadedGroups != null)
+                    ShowLinks();
+            }
+        }
+
+        /// <summary>
+        /// True when links are loaded but none of them fits SearchText.
+        /// </summary>
+        public bool HasNoMatch
+        {
+            get { return _hasNoMatch; }
+            set
+            {
+                _hasNoMatch = value;
+                OnPropertyChanged("HasNoMatch");
+            }
+        }
+
+        /// <summary>
+        /// The links of all groups that fit SearchText: Message is the link text, Tag the group
+        /// name, Link the address.
         /// </summary>
         public ObservableCollection<RALRIVELResourcesLinkModel> ResourceLinks
         {
@@ -74,7 +112,7 @@
             _resourceClickHandler = (link) => OnOpenLink(link.Link);
 
             MessagingCenter.Subscribe<string, string>("Refresh", "RALRIVELResourcesPage", (sender, arg) => { refresh(); });
-            MessagingCenter.Subscribe<string, string>("Cleanup", "RALRIVELResourcesPageCleanup", (sender, arg) => { ResourceLinks.Clear(); });
+            MessagingCenter.Subscribe<string, string>("Cleanup", "RALRIVELResourcesPageCleanup", (sender, arg) => { ClearLinks(); SearchText = string.Empty; });
         }
 
         /// <summary>
@@ -103,21 +141,13 @@
         {
             if (IsBusy)
                 return;
-            ResourceLinks.Clear();
+            ClearLinks();
             var result = (MobileGroupResourceLinkModel[])await ProcessWebServiceRequest(WebServiceRequestType.RESOURCELINKS);
-            if (result != null)
-            {
-                foreach (var group in result.OfType<MobileGroupResourceLinkModel>().OrderBy(x => x.SortOrder))
-                {
-                    if (group.ResourceLinks == null)
-                        continue;
-                    foreach (var link in group.ResourceLinks.OrderBy(x => x.SortOrder))
-                    {
-                        ResourceLinks.Add(new RALRIVELResourcesLinkModel(link.Description, group.Description, link.ResourceLink));
-                    }
-                }
-            }
-            IsNotEmpty = ResourceLinks.Count > 0;
+            _loadedGroups = (result ?? new MobileGroupResourceLinkModel[0])
+                .OfType<MobileGroupResourceLinkModel>()
+                .OrderBy(x => x.SortOrder)
+                .ToArray();
+            ShowLinks();
         }
 
         /// <summary>
@@ -136,6 +166,50 @@
             }
 
             return payload;
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// Fills the list from the loaded groups with the links that fit every word of SearchText.
+        /// </summary>
+        private void ShowLinks()
+        {
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var anyLink = false;
+            ResourceLinks.Clear();
+            foreach (var group in _loadedGroups)
+            {
+                if (group.ResourceLinks == null)
+                    continue;
+                foreach (var link in group.ResourceLinks.OrderBy(x => x.SortOrder))
+                {
+                    anyLink = true;
+                    if (words.All(word => ContainsWord(link.Description, word) || ContainsWord(group.Description, word)))
+                        ResourceLinks.Add(new RALRIVELResourcesLinkModel(link.Description, group.Description, link.ResourceLink));
+                }
+            }
+            IsNotEmpty = ResourceLinks.Count > 0;
+            HasNoMatch = anyLink && ResourceLinks.Count == 0;
+        }
+
+        /// <summary>
+        /// Empties the list and drops the loaded groups, so that a new SearchText cannot bring
+        /// old rows back.
+        /// </summary>
+        private void ClearLinks()
+        {
+            _loadedGroups = null;
+            ResourceLinks.Clear();
+            HasNoMatch = false;
+        }
+
+        // Ignores case and accents.
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
 
